When one of the connection watcher tests times out waiting for the trader to connect, the failure says only that a condition was false. It doesn't say which round of connecting was being waited for, how many attempts had been made, or which of them failed on request and when. Make these timeouts explain themselves, so a rare timing failure can be understood from the test report alone. What the tests check must stay the same.

Two of the three watcher tests wait with SpinWait.SpinUntil on trader.IsConnected and pass the bare result to Assert.True. If the five seconds run out, the report holds an expected true and an actual false, and the test stops before it reaches the check of trader.Attempts. The most useful number, the count FlakyTrader already keeps, is therefore lost in exactly the case where it matters. In the two-round test the same wait appears twice, so only a line number tells the rounds apart.

FlakyTrader is the right place to collect the story, because its OnConnect sees every attempt and decides whether to raise the error or call the base. I let it note the attempt number, the milliseconds since the trader was created, and which of the two ways it went. I say "passed to the base trader" and not "connected", since OnConnect alone does not prove that the connection came up. The note has to be written before RaiseConnectionError or base.OnConnect runs, because either may lead to further work, perhaps another attempt, before it returns.

Take a trader whose only failing number is 1, and a watcher that never retries. Today the report is just the false condition. With the new wait it reads like "The only round did not connect within 5 seconds. Attempts made: 1. #1 at 4 ms: failed on request;", which points straight at a missing retry. Take next a trader failing on 1, 3 and 4, where the watcher gives up after the fourth attempt. Today that looks identical to the first case. Now the message names the second round, gives 4 as the count and lists #2 as passed to the base trader, with #3 and #4 failed on request. The times also show whether the retries were spaced as the watcher's interval asks or were simply late.

Retries probably arrive on a timer thread while the test thread waits, so the text must be safe to read from there. A volatile string does this without a lock: each append stores a new immutable string, and the reader sees either the older or the newer one. The count and the text are read separately, so an attempt landing at that very moment could make them differ by one, which is acceptable in a failure message. If no attempt was made, the count reads 0 and the list is empty. Writing to a test output helper is the other option, but it would need a constructor on the test class and would scatter the facts away from the assertion that failed.

The wait moves into one method on FlakyTrader with the same condition and the same five seconds, so all three waits give the same kind of message and nothing is loosened. The count checks stay as Assert.Equal, which already prints both numbers. FlakyTrader must still fail the same numbered attempts, with Attempts incremented first. No separate test of the wording is worthwhile; temporarily making every attempt fail is enough to read the message once.

@@ -152,6 +152,9 @@
 		{
 			public int Attempts;
 			private readonly int[] _failing;
+			private readonly DateTime _created = DateTime.UtcNow;
+			// Retries may come from another thread than the one that reads the text.
+			private volatile string _history;
 
 			public FlakyTrader(Security security, params int[] failing)
 				: base(Market.Settings(security), new[] { new Portfolio { Name = "test" } })
@@ -159,10 +162,25 @@
 				_failing = failing;
 			}
 
+			/// <summary>
+			/// Waits up to 5 seconds for the connection. On a timeout the failure names the round
+			/// and lists every attempt made since the trader was created.
+			/// </summary>
+			public void AssertConnects(string round)
+			{
+				var connected = SpinWait.SpinUntil(() => IsConnected, TimeSpan.FromSeconds(5));
+				Assert.True(connected, $"The {round} round did not connect within 5 seconds. Attempts made: {Attempts}.{_history}");
+			}
+
 			protected override void OnConnect()
 			{
 				// Attempts is incremented before the check, so the first attempt is number 1.
-				if (_failing.Contains(++Attempts))
+				var fails = _failing.Contains(++Attempts);
+				// The attempt is noted first, as either branch may lead to the next attempt.
+				var elapsed = (DateTime.UtcNow - _created).TotalMilliseconds;
+				_history += $" #{Attempts} at {elapsed:F0} ms: {(fails ? "failed on request" : "passed to the base trader")};";
+
+				if (fails)
 					RaiseConnectionError(new InvalidOperationException());
 				else
 					base.OnConnect();
@@ -182,7 +200,7 @@
 			watcher.Connect2(() => { });
 			trader.Connect();
 
-			Assert.True(SpinWait.SpinUntil(() => trader.IsConnected, TimeSpan.FromSeconds(5)));
+			trader.AssertConnects("only");
 			// The pause lets any extra attempt happen before the count is checked.
 			Thread.Sleep(200);
 			Assert.Equal(2, trader.Attempts);
@@ -201,7 +219,7 @@
 
 			watcher.Connect2(() => { });
 			trader.Connect();
-			Assert.True(SpinWait.SpinUntil(() => trader.IsConnected, TimeSpan.FromSeconds(5)));
+			trader.AssertConnects("first");
 			Thread.Sleep(200);
 			// Disconnect ends the first round before the second Connect2 starts a new one.
 			trader.Disconnect();
@@ -209,7 +227,7 @@
 			watcher.Connect2(() => { });
 			trader.Connect();
 
-			Assert.True(SpinWait.SpinUntil(() => trader.IsConnected, TimeSpan.FromSeconds(5)));
+			trader.AssertConnects("second");
 			Assert.Equal(5, trader.Attempts);
 		}
 
